The welded I, asymmetric welded I and welded T conversions spell out every dimension as four separate statements around a numbered local. The pairing of parameter key and section value, and the order of the dimensions, is buried in repetition, and a slip in one number would be easy to miss in review. Please make these three conversions readable as a plain sequence of dimensions, with each key beside its value and the append behaviour described once for all of them. The converted output must stay exactly as it is: same names, values, order and treatment of existing entries.

Each of the three welded conversions ends with a run of near-identical statements. For every dimension it creates a ParameterDouble, sets Name from ParameterKeys.Get, sets Value from a property of the source section, and adds the object to op.Parameters. The I and T sections do this four times and the asymmetric I does it six times, so fourteen dimensions take fifty-six statements. Only two things vary from one group to the next: the key and the value.

The cost is in reading and in maintenance. The locals are called op_par2 to op_par7, and those numbers say nothing about what they hold. op_par3 is the web thickness in the I and T sections but the top flange thickness in the asymmetric one. A reader who wants to know which key belongs to which dimension has to match a Name line with a Value line and then check that the same number reaches the Add call. If a group were copied and one number left behind, the code would still compile, because the earlier local is in scope, and the result would be a parameter with the wrong content or the same object added twice.

I see no such slip in the present code. The fourteen groups are consistent, so this is a rewrite for clarity and not a bug fix, and the output has to come through untouched. That constraint decides most of the choices below.

The natural unit is "add this dimension under this name", so I want one small private method that takes the target CrossSectionParameter, a name and a double, builds the ParameterDouble and appends it. Each dimension then becomes a single line with its key and its property side by side, and the body of a conversion reads as the ordered list it really is. The numbered locals disappear, and with them the chance of mixing them up.

I considered letting the method take the numeric key and call ParameterKeys.Get itself, which would shorten the lines a little more. I prefer to keep the lookup in the conversions. The literals then go straight into the same call as today, the helper needs no opinion on what type a key has, and it stays a plain "name and value" operation. The keys themselves are opaque numbers to me here, so every one of them moves across exactly as written, attached to the property it is attached to now.

I also considered going further and sharing a whole block between the I and T sections, since both use 48893, 49409, 48494 and 48427 for top flange width, web thickness, height and top flange thickness, in that order. A shared method would need four doubles in a row as arguments, and swapping two of those by mistake is just as silent as the problem I am trying to remove. Four short lines in each conversion are easier to check, and they leave each shape free to gain a dimension of its own later.

Another option is to collect the dimensions and add them in one go at the end. That changes something subtle: today each entry lands in the list before the next key is looked up, so if a lookup were to throw halfway, the earlier entries would already be there. Calling the helper once per dimension keeps that sequence, because each call finishes its append before the arguments of the next one are evaluated. Inside a single dimension the object is now created after the key and the value are read instead of before, which should make no difference, as creating a ParameterDouble presumably has no side effects.

Take a welded I with TopFlangeWidth 0.2, WebThick 0.01, Height 0.4 and TopFlangeThick 0.015, converted into a parameter with an empty list. The present lines give four entries, named by keys 48893, 49409, 48494 and 48427, with values 0.2, 0.01, 0.4 and 0.015. The new lines make four calls in that order with those pairs, so the list is the same. A welded T with the same figures gives the same four entries, both now and afterwards, and differs in its CrossSectionType, which stays Tw.

The asymmetric section deserves the most care, because its order is not the I order with two items tacked on. It uses 48664 for the top flange width and 48573 for the top flange thickness, and puts that thickness second, ahead of web thickness and height. With a top flange of 0.2 by 0.015, a web of 0.01, a height of 0.4 and a bottom flange of 0.3 by 0.02, the values come out as 0.2, 0.015, 0.01, 0.4, 0.3 and 0.02. It would be tempting to line it up with the other two shapes, but a consumer may read by position, so I leave the sequence alone.

Existing entries are the other case to protect. The note in the I conversion says parameters are appended rather than replaced, and that is equally true of the other two. If the list already holds one entry, an asymmetric conversion leaves seven, with the old one first, before and after this work. I do not want to slip in replacement by name here, since that would alter results. The remark belongs with the method that does the appending, so I move it there, where it covers all three shapes.

The class is partial, so the new method shares its scope with the other parts. I give it a name that mentions welded dimensions, which makes a clash unlikely and signals what it is for, though the build still has to confirm that. It is private, and the three conversion signatures next to it stay as they are, so callers should notice nothing.

A test should pin the output and not the helper. For each of the three shapes I would use a different value for every dimension, so that any swap shows, and compare the full ordered list of names and values with what ParameterKeys.Get returns for the expected keys. One further case should start from a list that already has an entry and check that it stays first and unchanged, with four or six new entries behind it.

@@ -7,6 +7,18 @@
 	using Singletons;
 	static partial class OpenModelCssConvert
 	{
+		/// <summary>
+		/// Adds one dimension of a welded section under the given parameter name. The entry is
+		/// appended rather than replacing anything, so entries already in the list stay ahead of it.
+		/// </summary>
+		private static void AddWeldedDimension(CrossSectionParameter op, string name, double value)
+		{
+			var dimension = new ParameterDouble();
+			dimension.Name = name;
+			dimension.Value = value;
+			op.Parameters.Add(dimension);
+		}
+		
 		private static bool ConvertCrossSectionWeldedI(OpenModelCreator creator, object ooObj, object smObj, OpenModel openModel, Dictionary<IModelItem, OpenElementId> refMap)
 		{
 			var sp = smObj as GALVENO.StructModel.Libraries.CrossSection.CrossSectionWeldedI;
@@ -20,24 +32,10 @@
 			// The material is looked up in refMap through the creator, and the cast gives null
 			// whenever the returned reference is not an OpenElementId.
 			op.Material = new ReferenceElement(creator.GetOpenModelReference(sp.Material, refMap, false) as OpenElementId);
-			// Parameters are appended rather than replaced, so any entries already in the list
-			// stay ahead of these ones.
-			var op_par2 = new ParameterDouble();
-			op_par2.Name = ParameterKeys.Get(48893);
-			op_par2.Value = sp.TopFlangeWidth;
-			op.Parameters.Add(op_par2);
-			var op_par3 = new ParameterDouble();
-			op_par3.Name = ParameterKeys.Get(49409);
-			op_par3.Value = sp.WebThick;
-			op.Parameters.Add(op_par3);
-			var op_par4 = new ParameterDouble();
-			op_par4.Name = ParameterKeys.Get(48494);
-			op_par4.Value = sp.Height;
-			op.Parameters.Add(op_par4);
-			var op_par5 = new ParameterDouble();
-			op_par5.Name = ParameterKeys.Get(48427);
-			op_par5.Value = sp.TopFlangeThick;
-			op.Parameters.Add(op_par5);
+			AddWeldedDimension(op, ParameterKeys.Get(48893), sp.TopFlangeWidth);
+			AddWeldedDimension(op, ParameterKeys.Get(49409), sp.WebThick);
+			AddWeldedDimension(op, ParameterKeys.Get(48494), sp.Height);
+			AddWeldedDimension(op, ParameterKeys.Get(48427), sp.TopFlangeThick);
 			return true;
 		}
 		
@@ -54,30 +52,12 @@
 			op.CrossSectionRotation = sp.CrossSectionRotation;
 			op.CrossSectionType = CrossSectionType.Iwn;
 			op.Material = new ReferenceElement(creator.GetOpenModelReference(sp.Material, refMap, false) as OpenElementId);
-			var op_par2 = new ParameterDouble();
-			op_par2.Name = ParameterKeys.Get(48664);
-			op_par2.Value = sp.TopFlangeWidth;
-			op.Parameters.Add(op_par2);
-			var op_par3 = new ParameterDouble();
-			op_par3.Name = ParameterKeys.Get(48573);
-			op_par3.Value = sp.TopFlangeThick;
-			op.Parameters.Add(op_par3);
-			var op_par4 = new ParameterDouble();
-			op_par4.Name = ParameterKeys.Get(49409);
-			op_par4.Value = sp.WebThick;
-			op.Parameters.Add(op_par4);
-			var op_par5 = new ParameterDouble();
-			op_par5.Name = ParameterKeys.Get(48494);
-			op_par5.Value = sp.Height;
-			op.Parameters.Add(op_par5);
-			var op_par6 = new ParameterDouble();
-			op_par6.Name = ParameterKeys.Get(48623);
-			op_par6.Value = sp.BottomFlangeWidth;
-			op.Parameters.Add(op_par6);
-			var op_par7 = new ParameterDouble();
-			op_par7.Name = ParameterKeys.Get(48530);
-			op_par7.Value = sp.BottomFlangeThick;
-			op.Parameters.Add(op_par7);
+			AddWeldedDimension(op, ParameterKeys.Get(48664), sp.TopFlangeWidth);
+			AddWeldedDimension(op, ParameterKeys.Get(48573), sp.TopFlangeThick);
+			AddWeldedDimension(op, ParameterKeys.Get(49409), sp.WebThick);
+			AddWeldedDimension(op, ParameterKeys.Get(48494), sp.Height);
+			AddWeldedDimension(op, ParameterKeys.Get(48623), sp.BottomFlangeWidth);
+			AddWeldedDimension(op, ParameterKeys.Get(48530), sp.BottomFlangeThick);
 			return true;
 		}
 		
@@ -90,22 +70,10 @@
 			op.CrossSectionRotation = sp.CrossSectionRotation;
 			op.CrossSectionType = CrossSectionType.Tw;
 			op.Material = new ReferenceElement(creator.GetOpenModelReference(sp.Material, refMap, false) as OpenElementId);
-			var op_par2 = new ParameterDouble();
-			op_par2.Name = ParameterKeys.Get(48893);
-			op_par2.Value = sp.TopFlangeWidth;
-			op.Parameters.Add(op_par2);
-			var op_par3 = new ParameterDouble();
-			op_par3.Name = ParameterKeys.Get(49409);
-			op_par3.Value = sp.WebThick;
-			op.Parameters.Add(op_par3);
-			var op_par4 = new ParameterDouble();
-			op_par4.Name = ParameterKeys.Get(48494);
-			op_par4.Value = sp.Height;
-			op.Parameters.Add(op_par4);
-			var op_par5 = new ParameterDouble();
-			op_par5.Name = ParameterKeys.Get(48427);
-			op_par5.Value = sp.TopFlangeThick;
-			op.Parameters.Add(op_par5);
+			AddWeldedDimension(op, ParameterKeys.Get(48893), sp.TopFlangeWidth);
+			AddWeldedDimension(op, ParameterKeys.Get(49409), sp.WebThick);
+			AddWeldedDimension(op, ParameterKeys.Get(48494), sp.Height);
+			AddWeldedDimension(op, ParameterKeys.Get(48427), sp.TopFlangeThick);
 			return true;
 		}
 	}
